The poll attachment only looks at its poll reference when it first appears. If the surrounding form later switches to another poll, gets a poll after the fact, or clears it, the attachment keeps showing the old state, and the delete button then acts on a reference other than the poll on display. If the first load fails, the error escapes and the user is stuck on the progress bar.

The attachment should always reflect the reference it is currently given. A failed load should be reported like other failures here, say that the attached poll could not be loaded, and offer another try.

The component keeps two pieces of state that are supposed to agree: PollRef, the reference the parent binds, and poll, the object fetched for it. Today the only step that derives the second from the first is OnInitializedAsync, which the framework runs once per component instance. The parent can assign PollRef on every later render, yet nothing reacts to that, so the two drift apart as soon as the parent changes its mind.

The drift matters because rendering and deletion read different halves. The toolbar depends on hasPoll, which is just poll != null, while OnDeleteClick passes PollRef to Service.Delete. Suppose the component starts with reference A and the parent then passes B. Under the present lines poll is still A's poll, the toolbar stays up, and a click on delete removes B. With the new lines, the arrival of B clears poll, shows the progress bar and fetches B, so what is displayed and what gets deleted are the same thing again.

The opposite transitions are wrong too. Starting with null shows the form, and if the parent later supplies A the form remains although a poll is attached. I know that the event editor does something like this: it assigns the result of TryCreateExternal to its own PollRef. If that property is bound to the attachment, which it probably is, the toolbar now replaces the form once the new poll is loaded. That is a visible change, and the intended one.

The second gap is in the same method. It awaits Service.Get without a catch, whereas submission and deletion go through LoadWrap, which reports an RpcException through the notification service. When the first load fails, the exception leaves OnInitializedAsync before isLoading is set to false, so the component never reaches any state other than the progress bar.

I could send the initial load through LoadWrap with null as the fallback, but that is not enough on its own. A null poll means the form is shown, so a short network failure would invite the user to create a second poll for an event that already has one. Failure has to be told apart from a reference that resolves to nothing. That is why loadFailed is its own flag with its own branch, while a call that returns null still leads to the form as it does now.

For the trigger, I move the loading to OnParametersSetAsync, which also runs on the first pass, so OnInitializedAsync is no longer needed. It runs on every parent render, though, so it must recognise an unchanged reference. Comparing against PollRef itself cannot work, because the component overwrites that property after a submission or deletion. I therefore remember what the parent passed last in receivedRef. A parent that does not bind the change event and hands the deleted reference back on its next render then triggers no fetch of a poll that is gone.

The comparison uses Equals rather than plain identity, so a reference type with value equality benefits from it. If the parent built a fresh reference object on every render and the type had no value equality, each render would reload the poll. That would be wasteful but not endless, since loading raises no PollRefChanged. Whether any parent does so still has to be checked.

One echo deserves special care. After a submission the component raises PollRefChanged with the loaded poll, and a bound parent passes that very object back. It differs from receivedRef, so without a further condition the component would fetch what it already holds. Hence the check that poll is present and is the same object as PollRef. The presence part is essential: with both null, identity would also hold, and a parent clearing its reference during a load would leave that load running unchecked.

Now that loads can start at any time, they can overlap. If A is slow and B is requested and answered first, A's late answer must not replace B. loadVersion goes up with every load, and a load whose number is no longer current drops its result and, if it failed, its notification as well. I prefer this to cancellation because the calls to the service in these lines take only the reference, and I have no reason to change that contract.

Submission and deletion need the same protection, because they also wait on the service and then write to poll, PollRef and the parent. Take a deletion of A that is still running when the parent switches to B. Without a check its completion would set PollRef to null and tell the parent that nothing is attached, throwing B away. Both handlers now compare the version after their wait and stop if it has moved. LoadWrap likewise lowers isLoading only if no newer load has taken over; otherwise B's progress bar would vanish too early. I treat both overloads alike, since the second is documented as the same thing without a result.

The start value of isLoading changes from true to false, which looks riskier than it is. On the first pass with a reference, LoadFromPollRef raises it before its first await, and the framework renders after that point, so the progress bar still appears first. With a null reference, Equals(null, null) returns early and the form is rendered at once. Leaving the field at true would leave exactly that case on the progress bar for good.

TryCreateExternal needs a tighter condition. The captured pollFormRef is not reset when the form leaves the screen, which becomes an ordinary situation once the form can give way to the toolbar. Asking the old instance again could create a duplicate poll, so the method now returns null unless the form is what the component currently shows. When a poll is attached from the start it returns null today as well, so the editor probably already avoids overwriting its reference in that case; that is worth confirming, as the failed state answers the same way.

The failed state reuses the look of the attached toolbar, with an error text and a refresh button bound to the loading method. Because that method returns a Task, the callback renders the progress bar when the retry starts and the outcome when it ends. Its sequence numbers begin at 27, past the form's 26, so the existing constants keep their values and any single render still ascends. I leave out a way to detach an unreachable reference; whether that should be allowed is a separate decision.

Tests should use a fake service whose tasks are completed by hand. The cases I would pin down are: null then A ends in the toolbar, A then null ends in the form, and A then B with B answered first keeps B. An RpcException on the first load should give one notification and the retry button, and a successful retry should give the toolbar. Rendering the parent again with an equal reference must cause no further Get call, and neither must the echo after a submission. Finally, a deletion overtaken by a new reference must not raise PollRefChanged.

@@ -1,8 +1,9 @@
 /*
- * Blazor component for attaching a poll. It renders one of three states: a progress bar while
- * `isLoading` is set, a toolbar with a delete button once a poll is loaded, or an embedded
- * `GamePollForm`. On start it loads the poll named by `PollRef`, if there is one. Form submission
- * and deletion both go through `LoadWrap`, which raises `isLoading` around the service call.
+ * Blazor component for attaching a poll. It renders one of four states: a progress bar while
+ * `isLoading` is set, a message with a retry button when the poll could not be loaded, a toolbar
+ * with a delete button once a poll is loaded, or an embedded `GamePollForm`. It loads the poll
+ * named by `PollRef` whenever the parent passes a different reference. Form submission and
+ * deletion both go through `LoadWrap`, which raises `isLoading` around the service call.
  * Afterwards they update `poll` and `PollRef` and raise `PollRefChanged`, so a parent bound to
  * `PollRef` sees the new reference or null.
  */
@@ -23,17 +24,32 @@
 public class GamePollAttachment : ComponentBase
 {
     private const string DeleteIcon = Icons.Material.Filled.Delete;
+    private const string RetryIcon  = Icons.Material.Filled.Refresh;
 
     [Inject] private IGamePollService         Service { get; set; }
     [Inject] private ThemeSwitcher            themeSwitcher { get; set; }
     [Inject] private INotificationService     notification { get; set; }
     /// <summary>
-    /// Starts true so the first render shows the progress bar until `OnInitializedAsync` finishes.
-    /// </summary>
-    private          bool                     isLoading = true;
+    /// Raised before the first await of a load, so a first render with a reference already shows
+    /// the progress bar.
+    /// </summary>
+    private          bool                     isLoading;
     private          IPoll                    poll;
     /// <summary>
+    /// True when the last load of `PollRef` ended in an `RpcException`.
+    /// </summary>
+    private          bool                     loadFailed;
+    /// <summary>
+    /// What the parent passed last. Kept apart from `PollRef`, which this component also sets.
+    /// </summary>
+    private          IRef<Poll>               receivedRef;
+    /// <summary>
+    /// Goes up with each load of `PollRef`, so an older call can tell that it was overtaken.
+    /// </summary>
+    private          int                      loadVersion;
+    /// <summary>
     /// Set by the reference capture in `BuildRenderTree` only when the form branch is rendered.
+    /// It keeps the last instance after that form is gone, so check `showsForm` before using it.
     /// </summary>
     private          GamePollForm             pollFormRef;
 
@@ -48,21 +64,63 @@
     /// </summary>
     private bool hasPoll => poll != null;
 
-    protected override async Task OnInitializedAsync()
-    {
+    private bool showsForm => !isLoading && !loadFailed && !hasPoll;
+
+    /// <summary>
+    /// Runs on every render of the parent, so only a reference that differs from the last one
+    /// received starts a load.
+    /// </summary>
+    protected override Task OnParametersSetAsync()
+    {
+        if (Equals(PollRef, receivedRef))
+            return Task.CompletedTask;
+        receivedRef = PollRef;
+        // A bound parent hands back the poll it got through `PollRefChanged`; it is loaded already.
+        if (hasPoll && ReferenceEquals(PollRef, poll))
+            return Task.CompletedTask;
+        return LoadFromPollRef();
+    }
+
+    /// <summary>
+    /// Brings the displayed state in line with `PollRef`. Also serves as the retry action.
+    /// </summary>
+    private async Task LoadFromPollRef()
+    {
+        int version = ++loadVersion;
+        poll = null;
+        loadFailed = false;
         // Without a reference nothing is fetched, `poll` stays null, and the form is shown.
-        if (PollRef != null)
-            poll = await Service.Get(PollRef);
+        isLoading = PollRef != null;
+        if (!isLoading)
+            return;
+
+        IPoll loaded = null;
+        bool failed = false;
+        try
+        {
+            loaded = await Service.Get(PollRef);
+        }
+        catch (Grpc.Core.RpcException ex)
+        {
+            failed = true;
+            if (version == loadVersion)
+                notification.Error("An error occured!", ex);
+        }
+        // A newer load owns the state now, so this result is dropped.
+        if (version != loadVersion)
+            return;
+        poll = loaded;
+        loadFailed = failed;
         isLoading = false;
     }
 
     /// <summary>
-    /// Lets a parent ask the embedded form to create its poll; yields null when no form has been
-    /// rendered yet.
+    /// Lets a parent ask the embedded form to create its poll; yields null when the form is not
+    /// what is currently shown.
     /// </summary>
     public async Task<IPoll> TryCreateExternal()
     {
-        if (pollFormRef == null)
+        if (pollFormRef == null || !showsForm)
             return null;
         return await pollFormRef.TryCreateExternal();
     }
@@ -71,9 +129,14 @@
     {
         if (newPollRef == null)
             return;
+        int version = loadVersion;
         // The current poll is the fallback, so an `RpcException` leaves the displayed state
         // unchanged.
-        this.poll = await LoadWrap(Service.Get(newPollRef), poll);
+        IPoll submitted = await LoadWrap(Service.Get(newPollRef), poll);
+        // The parent has passed another reference meanwhile, and that one wins.
+        if (version != loadVersion)
+            return;
+        this.poll = submitted;
         if (poll != null)
         {
             // The loaded poll itself is stored as the reference.
@@ -93,8 +156,12 @@
     {
         if (!hasPoll)
             return;
+        int version = loadVersion;
         // A failed call counts as not deleted, so the toolbar stays.
         bool wasDeleted = await LoadWrap(Service.Delete(PollRef), false);
+        // Clearing the reference now would detach the one the parent has passed meanwhile.
+        if (version != loadVersion)
+            return;
         if (wasDeleted)
         {
             poll = null;
@@ -112,6 +179,7 @@
     /// </summary>
     private async Task<T> LoadWrap<T>(Task<T> task, T fallbackValue)
     {
+        int version = loadVersion;
         isLoading = true;
         T result = fallbackValue;
         try
@@ -122,7 +190,9 @@
         {
             notification.Error("An error occured!", ex);
         }
-        isLoading = false;
+        // A load started meanwhile lowers the flag itself.
+        if (version == loadVersion)
+            isLoading = false;
         return result;
     }
     
@@ -131,6 +201,7 @@
     /// </summary>
     private async Task LoadWrap(Task task)
     {
+        int version = loadVersion;
         isLoading = true;
         try
         {
@@ -140,7 +211,43 @@
         {
             notification.Error("An error occured!", ex);
         }
-        isLoading = false;
+        if (version == loadVersion)
+            isLoading = false;
+    }
+
+    /// <summary>
+    /// Shown instead of the form when loading failed, as a poll is still attached in that case.
+    /// </summary>
+    private void BuildLoadFailed(RenderTreeBuilder builder)
+    {
+        // The numbers continue after those of the form branch in `BuildRenderTree`.
+        builder.OpenComponent<MudToolBar>(27);
+        builder.AddAttribute(28, "Gutters", false);
+        builder.AddAttribute(29, "ChildContent", (RenderFragment)(toolbar =>
+        {
+            toolbar.OpenComponent<MudText>(30);
+            toolbar.AddAttribute(31, "Typo", Typo.body2);
+            toolbar.AddAttribute(32, "Class", "px-2");
+            toolbar.AddAttribute(33, "Color", Color.Error);
+            toolbar.AddAttribute(34, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(35, "The attached poll could not be loaded");
+            }));
+            toolbar.CloseComponent();
+            toolbar.OpenComponent<MudSpacer>(36);
+            toolbar.CloseComponent();
+            toolbar.OpenComponent<MudTooltip>(37);
+            toolbar.AddAttribute(38, "Text", "Try again");
+            toolbar.AddAttribute(39, "ChildContent", (RenderFragment)(tooltip =>
+            {
+                tooltip.OpenComponent<MudIconButton>(40);
+                tooltip.AddAttribute(41, "Icon", RetryIcon);
+                tooltip.AddAttribute(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadFromPollRef));
+                tooltip.CloseComponent();
+            }));
+            toolbar.CloseComponent();
+        }));
+        builder.CloseComponent();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -153,6 +260,12 @@
             builder.AddAttribute(2, "Color", Color.Primary);
             builder.AddAttribute(3, "Class", "my-4");
             builder.CloseComponent();
+            return;
+        }
+
+        if (loadFailed)
+        {
+            BuildLoadFailed(builder);
             return;
         }
 
